The seven submit button styles repeat the same sizes, margin, font and alignment setters almost word for word, so changing the common look means making the same change in seven places and hoping none is missed. Each one also sets the corner radius twice, and the tablet value in the first setter never takes effect.

Please state the shared button look once, so that each style shows only what makes it different. The style keys must stay, and every button must look exactly as it does today on phone and tablet, including its corner radius of 20.

The seven styles whose keys start with Btn_ and end in Submit all target Button, and each one spells out its full list of setters. Most of that list is identical. Margin, bold text, centred placement and a corner radius of 20 appear in all seven. A height of 50 on phone and 80 on tablet, and a font size of 16 and 24, appear in six. The differences that matter, usually a colour, a width or a border, sit among lines that say nothing new. Red, for instance, differs from green only in its background.

The cause is simply that no style refers to another. A maintainer who wants a different margin has to find every copy, and nothing complains if one is overlooked. The reader has the opposite problem: to learn what sets Btn_White_Small_Submit apart from Btn_Green_Small_Submit, one has to compare two lists of twelve setters to find that only the text colour and the background differ.

There is also a contradiction inside each list. CornerRadiusProperty is first set to an OnIdiom value with 20 for phone and 40 for tablet, and a few setters later it is set to a plain 20. Setters are applied in order, so the plain value has the last word on both idioms. The 40 looks like a decision about tablets but has no lasting effect. I keep the 20 and drop the idiom-dependent setter, because this work is about saying the same thing once, and making tablets rounder would be a visible change of design.

Xamarin.Forms already has the right tool in Style.BasedOn. A derived style applies its base first and then its own setters, so anything it states itself overrides what it inherits. Btn_Green_Submit becomes the base, since it is the first of the group and holds the common values with no border. Red, white and yellow build directly on it. Btn_Green_Small_Submit also builds on it, narrowing the width to 120 and 240 and adding the black border of width 2. The two smaller white styles then build on Btn_Green_Small_Submit, because they share that border.

I considered a helper method taking colours, sizes and an optional border. It would remove the repetition too, but its parameter list would have to cover height, width, font size, border, text colour and background, and the calls would read worse than the setters they replace. A separate neutral base style is another possibility. It would avoid a white button resting on a green one, at the price of one more style that no button uses directly. With only two colour setters to override, I prefer to reuse the style that already exists.

BasedOn takes a Style object, so I fetch the base through the dictionary's own indexer with a cast. That means the base must have been added before the style that refers to it. Btn_Green_Submit precedes all the others, and Btn_Green_Small_Submit precedes both smaller white styles, so no entry has to move. This is also why Btn_White_Smaller_Submit rests on the small green style and not on Btn_White_Small_Submit, which is only added later. I do not use BaseResourceKey, because it looks up the base by key through the element's resources at run time, and a fixed reference is closer to the self-contained styles of today.

Take Btn_White_Small_Submit on a tablet. Under the present lines it gives height 80, width 240, font size 24, a black border of width 2, black text on white, and a corner radius that is set to 40 and then to 20. Under the new lines the green base supplies height 80, font size 24, the margin and radius 20, the small green style sets width 240 and the border, and the white style sets black text and a white background. The final values are the same.

Btn_White_Smaller_Submit is the case that needs the most care, since it departs from the common sizes. On a tablet its height is 60, its width 120 and its font size 24, and on a phone they are 50, 105 and 14. Some of these agree with the base on one idiom only, so I keep all three setters whole. Leaving out the height because the phone value matches would turn 60 into 80 on tablets.

The yellow style needs a similar look. It has the full width of the green one but carries the black border, so it keeps its two border setters, its black text and its yellow background while taking everything else from Btn_Green_Submit. Red is the shortest: white text is inherited, and only Color.Red remains. The application takes this dictionary through DevicesStyleSmall.SharedInstance, and since the keys and target types stay as they are, that use is unaffected. The one thing that differs is internal: the Setters collection of a derived style becomes shorter, which matters only to code that inspects it, and I think that is unlikely.

A test should apply each of the seven styles to a fresh Button, once per idiom, and check height, width, corner radius, font size, font attributes, margin, horizontal placement, border, text colour and background against today's values. The checks most worth having are radius 20 on a tablet for every style, height 60 for Btn_White_Smaller_Submit there, and no border setting reaching the plain green, red and white styles. Such a test probably needs the Forms platform services to be faked so that the idiom can be chosen.

@@ -52,7 +52,6 @@
                 Setters = {
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 80 } },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
                     new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(10.0, 10.0, 10.0, 0.0) },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
@@ -64,98 +63,53 @@
             });
 
             Add("Btn_Red_Submit", new Style(typeof(Button)) {
-                Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 80 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10.0, 10.0, 10.0, 0.0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
+                BasedOn = (Style)this["Btn_Green_Submit"],
+                Setters = {
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red }
                 }
             });
 
             Add("Btn_Green_Small_Submit", new Style(typeof(Button)) {
-                Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 80 } },
+                BasedOn = (Style)this["Btn_Green_Submit"],
+                Setters = {
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120, Tablet = 240 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
+                    new Setter { Property = Button.BorderWidthProperty, Value = 2.0 }
+                }
+            });
+
+            Add("Btn_White_Submit", new Style(typeof(Button)) {
+                BasedOn = (Style)this["Btn_Green_Submit"],
+                Setters = {
+                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
+                }
+            });
+
+            Add("Btn_White_Smaller_Submit", new Style(typeof(Button)) {
+                BasedOn = (Style)this["Btn_Green_Small_Submit"],
+                Setters = {
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 105, Tablet = 120 } },
+                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 14, Tablet = 24 } },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
+                }
+            });
+
+            Add("Btn_Yellow_Submit", new Style(typeof(Button)) {
+                BasedOn = (Style)this["Btn_Green_Submit"],
+                Setters = {
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2.0 },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10.0, 10.0, 10.0, 0.0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Primary"] }
-                }
-            });
-
-            Add("Btn_White_Submit", new Style(typeof(Button)) {
-                Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 80 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10.0, 10.0, 10.0, 0.0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
-                }
-            });
-
-            Add("Btn_White_Smaller_Submit", new Style(typeof(Button)) {
-                Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 105, Tablet = 120 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 14, Tablet = 24 } },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2.0 },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10.0, 10.0, 10.0, 0.0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
-                }
-            });
-
-            Add("Btn_Yellow_Submit", new Style(typeof(Button)) {
-                Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 80 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2.0 },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10.0, 10.0, 10.0, 0.0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Yellow }
                 }
             });
 
             Add("Btn_White_Small_Submit", new Style(typeof(Button)) {
-                Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 80 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120, Tablet = 240 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2.0 },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10.0, 10.0, 10.0, 0.0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                BasedOn = (Style)this["Btn_Green_Small_Submit"],
+                Setters = {
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
                 }
